Parameter lists read from a Parameters element can only be queried by hand today. To read one value, change it or drop it, a caller has to loop over the list itself, or build a throwaway parameter carrying just the name and rely on the name-only equality. Each owner of such a list ends up repeating that lookup.

I want the parameter list to support reading, setting and removing entries by name directly. Names should be compared exactly as parameter equality already compares them. Setting a name the list lacks should add it, and a convenient way to create a parameter from a name and a value would help.

ConfigParameter is a plain name/value holder, and its equality and hash code depend on the name alone. The summary on Equals spells out why: Remove or Contains on a ConfigParameters finds an entry by name. ConfigParameters itself is only a List<ConfigParameter> with two constructors, an empty one and a copy constructor that clones every item. RenderExtension and SessionProvider each keep one of these lists and copy it through that constructor. The config file reader fills parameters through the Name and Value setters on a fresh instance.

So the list is effectively keyed by name, but nothing lets a caller use that key directly. To read the value of a parameter called "timeout", a caller has to write a loop, or build new ConfigParameter { Name = "timeout" }, call IndexOf and then index into the list. Changing a value or removing an entry takes the same detour. That is the gap. The data is a map in everything but its API, and every owner has to reimplement the lookup.

One obvious design is an indexer taking a string. I am not going with it, and one reason is clarity: list[0] and list["0"] would mean very different things. The other reason matters more. The name-based members must not overload the inherited List members that take a ConfigParameter. If I added Contains(string) or Remove(string), any existing call such as Remove(null) or Contains(null) would bind to the new string overload, since C# prefers an applicable method declared in the more derived class, and would silently change meaning. The same applies to Find, which already exists with a Predicate argument. So the new members get their own names: FindByName, ContainsName, GetValue, SetValue and RemoveName. Those cannot collide with anything on List<T>.

Every lookup goes through one private helper, IndexOfName. It walks the list from the start and returns the index of the first item whose Name equals the given name under the == operator, or -1 if none does. That is the same comparison ConfigParameter.Equals uses, so it is ordinal and case-sensitive, and a null name matches a parameter whose name is null. The list is a List, so it can hold null items, and the helper skips them rather than throwing. Keeping exactly the equality's comparison matters. ContainsName(x) should then agree with Contains(new ConfigParameter(x, anything)), and I do not want two notions of "same parameter" in one file.

Duplicates are possible. The file reader adds one entry per element and the list does nothing to prevent repeats. FindByName and GetValue therefore return the first match, in line with what IndexOf already does with the name-only equality. SetValue updates that first match in place. It does not touch later duplicates and does not remove them, because silently reshaping the list is not what a setter should do. RemoveName is different. It removes every entry with the name, so that ContainsName is false right afterwards, and it returns whether anything was removed. I walk backwards by index so removals do not shift the items still to be checked.

GetValue returns null when the name is missing. That cannot be told apart from a parameter that exists with a null value. The config reader probably stores empty strings from GetAttribute rather than nulls, so in practice null means missing. The summary still says so plainly, and points to ContainsName for callers who need to know.

SetValue needs a parameter built from a name and a value, so ConfigParameter gains a two-argument constructor next to the copy constructor. The parameterless constructor and the property setters stay, since the reader uses them. The new constructor only assigns the two fields, like the copy constructor does.

Updating the value in place raises one more question: does it leak into other lists? The copy constructor of ConfigParameters clones every item. Since RenderExtension and SessionProvider copy their lists through it, a SetValue on one copy does not change its source. The copy constructor's summary already promises this. That promise is what makes in-place update safe, so I leave that comment as it is.

Two comments need adjusting. The header describes the list type only by its copy constructor, so I extend it to mention lookup, update and removal by name. The Equals summary names Remove and Contains as the name-based operations. That remains true, but I add that the name-keyed members of the list use the same comparison, so a reader knows the two agree. I also give ConfigParameters a short class summary pointing out that it is keyed by name in practice.

Here are concrete values. Take a list holding one parameter, name "timeout" and value "20". Today, reading the value means a loop or an IndexOf with a dummy parameter. Afterwards GetValue("timeout") gives "20" and GetValue("Timeout") gives null, because the comparison is case-sensitive. SetValue("timeout", "30") leaves Count at 1 and the value becomes "30". SetValue("mode", "InProc") raises Count to 2, appending a new parameter at the end. Now suppose the list holds "a", "b" and "a" again. RemoveName("a") returns true and leaves only "b". A second RemoveName("a") returns false.

Nothing existing changes behaviour. Equality, hashing, ToString, both existing constructors and the inherited List members are untouched. The lines in RenderExtension, SessionProvider and the config reader compile and behave as before, and the stored format is not involved. Tests should pin down a few things. GetValue must return the first match and null for a missing name. Lookups must be case-sensitive. SetValue must update in place without changing Count and must append when the name is missing. RemoveName must remove all duplicates and report false when there is nothing to remove. Null items in the list must be skipped. Finally, a SetValue on a list built through the copy constructor must leave the source list's value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one name/value pair from a Parameters element, with equality and hashing on the name
  * alone. The list type's copy constructor clones each item. RenderExtension and SessionProvider
- * each own one of these lists and copy it through that constructor.
+ * each own one of these lists and copy it through that constructor. The list type also reads,
+ * sets and removes entries by name, comparing names the same way equality does.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,19 @@
             this.name = configParameter.name;
             this.value = configParameter.value;
         }
+
+        public ConfigParameter(string name, string value)
+        {
+            this.name = name;
+            this.value = value;
+        }
         #endregion
 
         #region methods
         /// <summary>
         /// Two parameters with the same name are equal whatever their values, so Remove or Contains
-        /// on a ConfigParameters finds an entry by name only.
+        /// on a ConfigParameters finds an entry by name only. The name-keyed members of
+        /// ConfigParameters use the same comparison.
         /// </summary>
         public bool Equals(ConfigParameter configParameter)
         {
@@ -102,6 +110,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// A list of parameters that is keyed by name in practice; duplicates are allowed, and the
+    /// name-keyed members act on the first match unless stated otherwise.
+    /// </summary>
     internal class ConfigParameters : List<ConfigParameter>
     {
         public ConfigParameters()
@@ -118,5 +130,88 @@
                 this.Add(new ConfigParameter(configParameter));
             }
         }
+
+        /// <summary>
+        /// Returns the first parameter with the given name, or null when there is none.
+        /// </summary>
+        public ConfigParameter FindByName(string name)
+        {
+            int index = this.IndexOfName(name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return this[index];
+        }
+
+        public bool ContainsName(string name)
+        {
+            return (this.IndexOfName(name) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the value of the first parameter with the given name, or null when there is none.
+        /// Use ContainsName to tell a missing parameter from one whose value is null.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            ConfigParameter configParameter = this.FindByName(name);
+            if (configParameter == null)
+            {
+                return null;
+            }
+
+            return configParameter.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the first parameter with the given name, or appends a new parameter
+        /// when there is none.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            ConfigParameter configParameter = this.FindByName(name);
+            if (configParameter == null)
+            {
+                this.Add(new ConfigParameter(name, value));
+                return;
+            }
+
+            configParameter.Value = value;
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given name and returns whether any was removed.
+        /// </summary>
+        public bool RemoveName(string name)
+        {
+            bool removed = false;
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                ConfigParameter configParameter = this[index];
+                if (configParameter != null && configParameter.Name == name)
+                {
+                    this.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        private int IndexOfName(string name)
+        {
+            for (int index = 0; index < this.Count; index++)
+            {
+                ConfigParameter configParameter = this[index];
+                if (configParameter != null && configParameter.Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
